A composite action is supposed to be undone and redone as one unit. Today, if one child reports failure partway through, the children already processed stay undone or redone while the rest are skipped. The caller gets false and a half-changed project, and a later attempt runs on top of that state.

A failed undo or redo should leave the group as it was before the attempt. Where that cannot be achieved, callers must be able to tell this from a clean refusal. Return values, batch notifications and the post action should otherwise work as they do now.

The class promises that several actions behave as one, but the two passes only keep that promise when every child succeeds. In `UndoAction` the line `result = result && undoableAction.UndoAction()` stops calling children once one has returned false, and nothing deals with those that were undone before it. `RedoAction` has the same shape in the other direction. The composite then returns false, which a caller would naturally read as "nothing happened", although part of the group has moved.

Take three children A, B and C, added in that order and all applied, where B refuses to undo. Under the present lines C is undone, B returns false, A is skipped, and the result is false with A and B applied and C not. If the user tries again, the loop starts from the end once more and calls `UndoAction` on C, which is already undone. What C does with that second call depends on C, but it is not a call it should ever receive.

The new lines treat that failure as the end of the pass and take back what the pass did. With the same three children, C is undone, B returns false, C is redone, and the result is still false. All three are applied, exactly as before the attempt, so a second attempt starts from a sound state. For a redo where C refuses, A and B are redone, C returns false, and then B and A are undone in that order.

The order of the compensation matters. Taking back an undo means redoing, and redo goes in insertion order, so `RollBackUndo` starts just after the failed index and walks up. Taking back a redo means undoing, so `RollBackRedo` starts just before the failed index and walks down. In both cases each child sees the same neighbouring state it would see in a normal pass.

I considered remembering the position where a pass stopped and resuming from there next time. That would leave the half-changed project in place between attempts, which is the actual complaint, and it would add a persistent cursor that every caller has to respect. `GraphicalUndoManager` drives its composite through `Undo`, `AddAction` and `RedoAction`, and a cursor could easily disagree with such a sequence. Rolling back needs no memory of where the group stands.

Another tempting shortcut is to call the composite's own `RedoAction` when an undo fails. That is wrong on two counts: it would redo children that were never undone, and it would flush the channel and run the post action an extra time. `RedoAction` is also virtual and `CompositeDrawingUndoableAction` overrides it, so a subclass's work would be dragged into the rollback as well. The private helpers only touch the children that need it.

The rollback relies on one assumption: a child that returns false has not changed anything itself. The failed child is therefore left alone, and only its already processed neighbours are taken back. That is probably what the individual actions do, but it is worth checking for any that do several things before returning. A nested composite now meets this expectation by itself whenever its own rollback succeeds.

The rollback can fail too. If a child refuses to be redone after being undone, carrying on with the children after it would apply changes on top of a state they were not built for, so I stop there. The group really is half applied at that point, and a plain false no longer says enough. This is why I add the public property `IsPartlyApplied`: false from a pass with the property false is a clean refusal, and with the property true the caller knows the state is mixed.

The point at which that marker is cleared needs care. Resetting it at the start of every pass looks natural but would be misleading: if the group is already mixed and the next attempt fails and rolls back cleanly, it is back in the same mixed state. So only a pass in which every child succeeds clears it, and a clean rollback leaves it as it stands.

Nesting needs the same honesty. If an inner composite fails and cannot restore itself, the outer one may roll back its other children without trouble and still contain a mixed group. The property therefore also looks at children that are composites. Once a full pass succeeds, the inner ones have cleared their own markers, so the outer answer becomes false with them.

Notifications and the post action keep their place after the children, on success and on failure alike. On failure they now come after the rollback, so whatever the channel has gathered is sent when the group has settled, and the post action sees the settled state too. Both passes end with the same two blocks, and the marker has to be updated before either runs, so I put all of it in `FinishPass`. A nested composite that is taken back does run its own ending again, which is right, since it has genuinely been through another pass.

For callers, the visible difference is limited to the failing case. `ElementLabelGeneratorManagerUserControlModel` calls `UndoAction` as a bare statement and so does not look at the result there; where a child refuses, it used to get a partial undo and will now get none. That is a deliberate trade: a group that is entirely applied can be reasoned about, and a partial one cannot. An empty composite still returns true, and a composite whose only child fails has nothing to take back.

Exceptions are a separate matter and I leave them alone. A child that throws escapes the loop today before any notification goes out, and it will do the same afterwards, without a rollback. Catching here would mean deciding what happens when the compensation throws as well, and the boolean result is the way these actions report an ordinary failure.

A test should use children that record their calls and can be told to refuse. It should pin the call sequence for a middle child refusing an undo (C undone, B refused, C redone, A never called) and the mirrored one for redo. It should also check that the post action runs exactly once per attempt, that a refused rollback makes `IsPartlyApplied` true, that a later clean rollback does not reset it while a full pass does, and that an outer composite reports a mixed inner one.

@@ -2,9 +2,10 @@
  * Groups several undoable actions into one unit that is undone and redone as a whole. It also
  * serves as an undo manager: each child action is performed with this composite as its manager, so
  * the child adds itself here through AddAction, and the composite is then registered with the real
- * manager. Undo walks the children in reverse order and redo walks them in insertion order. After
- * either pass, the optional batch event channel flushes its notifications and the optional post
- * action runs.
+ * manager. Undo walks the children in reverse order and redo walks them in insertion order. When a
+ * child returns false, the pass stops and the children it had already processed are taken back, so
+ * that a failed pass leaves the group as it was. After either pass, the optional batch event
+ * channel flushes its notifications and the optional post action runs.
  */
 namespace Syrofen.Framework.Support {
 	using System.Collections;
@@ -15,6 +16,7 @@
 		string m_label;
 		ArrayList m_undoableActions = new ArrayList();
 		CompositeDomainElementEventChannel m_batchEventChannel;
+		bool m_isPartlyApplied;
 
 		Syrofen.Framework.Support.Actions.IAction<bool> m_postUndoRedoAction;
 
@@ -32,6 +34,9 @@
 
 		protected CompositeUndoableAction() {}
 
+		/// <summary>
+		/// Runs once at the end of each undo or redo, also when the pass failed and was taken back.
+		/// </summary>
 		public Syrofen.Framework.Support.Actions.IAction<bool> PostUndoRedoAction
 		{
 			get { return m_postUndoRedoAction; }
@@ -42,6 +47,26 @@
 			get { return m_undoableActions.Count == 0; }
 		}
 
+		/// <summary>
+		/// True when a failed undo or redo could not be taken back, here or in a nested composite,
+		/// so that some children are applied and others are not. Only a pass in which every child
+		/// succeeds clears it.
+		/// </summary>
+		public bool IsPartlyApplied {
+			get {
+				if (m_isPartlyApplied)
+					return true;
+
+				foreach (IUndoableAction undoableAction in m_undoableActions) {
+					CompositeUndoableAction composite = undoableAction as CompositeUndoableAction;
+					if (composite != null && composite.IsPartlyApplied)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public void AddAction( IUndoableAction aaction ) {
 			m_undoableActions.Add( aaction );
 		}
@@ -73,19 +98,85 @@
 			throw new System.InvalidOperationException( "Use UndoManager.AddAction {after performing DoAction(acompositeAction) on each individual action}." );
 		}
 
+		/// <summary>
+		/// Undoes all children. Returns false when one of them fails; the children undone before
+		/// it are then redone. See IsPartlyApplied for the case where that fails as well.
+		/// </summary>
 		public virtual bool UndoAction() {
 			bool result = true;
 
-			// The loop runs in reverse so the last change is undone first. Because of the
-			// short-circuiting &&, once a child returns false the children before it are skipped,
-			// but the notifications below still run.
-			for (int intIndex = m_undoableActions.Count-1; intIndex >= 0; intIndex--) {
-				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
-				result = result && undoableAction.UndoAction();
-			}
-
-			// Notifications are sent once, after every child has been processed, not once per
-			// child.
+			// The loop runs in reverse so the last change is undone first. It ends at the first
+			// child that returns false, but the notifications below still run.
+			for (int intIndex = m_undoableActions.Count-1; result && intIndex >= 0; intIndex--) {
+				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
+				result = undoableAction.UndoAction();
+				if (!result) {
+					RollBackUndo( intIndex );
+				}
+			}
+
+			FinishPass( result );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Redoes all children. Returns false when one of them fails; the children redone before
+		/// it are then undone. See IsPartlyApplied for the case where that fails as well.
+		/// </summary>
+		public virtual bool RedoAction() {
+			bool result = true;
+
+			for (int intIndex = 0; result && intIndex < m_undoableActions.Count; intIndex++) {
+				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
+				result = undoableAction.RedoAction();
+				if (!result) {
+					RollBackRedo( intIndex );
+				}
+			}
+
+			FinishPass( result );
+
+			return result;
+		}
+
+		#endregion
+
+		#region Rollback
+
+		// Takes back an undo that stopped at failedIndex. The failed child is expected to have
+		// changed nothing, so only the children after it are redone, in insertion order.
+		void RollBackUndo( int failedIndex ) {
+			for (int intIndex = failedIndex+1; intIndex < m_undoableActions.Count; intIndex++) {
+				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
+				if (!undoableAction.RedoAction()) {
+					m_isPartlyApplied = true;
+					return;
+				}
+			}
+		}
+
+		// Takes back a redo that stopped at failedIndex, by undoing the children before it in
+		// reverse order.
+		void RollBackRedo( int failedIndex ) {
+			for (int intIndex = failedIndex-1; intIndex >= 0; intIndex--) {
+				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
+				if (!undoableAction.UndoAction()) {
+					m_isPartlyApplied = true;
+					return;
+				}
+			}
+		}
+
+		void FinishPass( bool succeeded ) {
+			// A pass that was taken back restores the state before it, which may itself have been
+			// partly applied, so only a full pass clears the flag.
+			if (succeeded) {
+				m_isPartlyApplied = false;
+			}
+
+			// Notifications are sent once, after the children have been processed and any
+			// rollback is over, not once per child.
 			if (m_batchEventChannel != null) {
 				m_batchEventChannel.SendBatchNotifications();
 			}
@@ -93,27 +184,6 @@
 			if (PostUndoRedoAction != null) {
 				PostUndoRedoAction.Execute();
 			}
-
-			return result;
-		}
-
-		public virtual bool RedoAction() {
-			bool result = true;
-
-			for (int intIndex = 0; intIndex < m_undoableActions.Count; intIndex++) {
-				IUndoableAction undoableAction = (IUndoableAction)m_undoableActions[intIndex];
-				result = result && undoableAction.RedoAction();
-			}
-
-			if (m_batchEventChannel != null) {
-				m_batchEventChannel.SendBatchNotifications();
-			}
-
-			if (PostUndoRedoAction != null) {
-				PostUndoRedoAction.Execute();
-			}
-
-			return result;
 		}
 
 		#endregion
